When a user defined tab is converted, an argument is flagged as an expression unless it is a model attribute or begins with "&". So `&Total + CustomerId` passes silently although it reads an attribute, while a harmless `0`, `"A"` or `Trim(&Name)` is logged as an error.

Log an argument when it combines attributes with anything else, wherever they stand, and name those attributes in the text. Say nothing about arguments built only from variables, literals and function calls. Arguments holding other names, an unclosed quote or no operand get today's text, even behind a variable. Arguments themselves stay as they are.

The check on user defined tab arguments asks two questions of each value. Is the whole text an attribute in the model, and if not, does it start with "&"? A yes to either ends the matter, and everything else goes to LogInstanceError with one fixed sentence. That sentence says the argument is an expression and that, if it contains an attribute, the attribute has to be instantiated in the start event, because LoadAllTabs has no base table.

The sentence itself shows what the check is for. The trouble is an attribute being read where there is no base table, not the presence of an expression. The present code never looks for that. It looks at the first character and leaves the "if" to the person who reads the log.

That goes wrong in both directions. Take `&Total + CustomerId`, with CustomerId an attribute in the model. The whole text is presumably no attribute name, so the first test fails, but the text starts with "&", so the second test accepts it and nothing is logged. This is exactly the case the sentence warns about. Now take `0`. It is no attribute and has no "&", so it is logged as an expression, though a constant needs no base table at all.

The second kind of mistake also weakens the log. If constants and calls such as `Trim(&Name)` produce the same line as a real attribute read, whoever works through a converted instance has to open each one to find those that matter. So I want the check to read the value, decide from the names in it, and say which attributes it found.

I keep the whole-value lookup first. A value that is simply one attribute is accepted today and should stay accepted, and the lookup costs nothing extra. I give it a small method, IsModelAttribute, because the same question now comes up for each name inside an expression, and it sits next to GetTransactionNameInKB, which asks a similar question about transactions.

For the rest I use a single left-to-right scan. Splitting on operators or blanks would be shorter, but it would find CustomerId inside the literal `"CustomerId"` and would treat a property after a dot as a free name. A scan that knows quotes, "&", digits and names avoids both without becoming a parser. It does not judge whether the expression is well formed, and I do not want it to.

The rules follow from that. A quoted text is skipped up to its closing quote. A name after "&" is a variable. A name after a dot belongs to whatever stands before the dot, so in `CustomerId.ToString()` only CustomerId counts. A name followed by an opening parenthesis is a function, while its parameters are still read, so `Trim(CustomerName)` yields CustomerName when that is an attribute. The words and, or, not and like are operators, and true and false are constants, in any letter case.

With these rules `&Total + CustomerId` gives one variable and one attribute, and the log line reads "Argument &Total + CustomerId is an expresion that reads CustomerId", followed by the advice on the start event and the base table. `0` gives an operand, no attribute and no other name, so it is passed over. `Trim(&Name)` goes the same way, since Trim is a call and Name belongs to the variable.

Some names will be neither attributes nor anything else the scan recognises: a misspelt attribute, a domain in `Status.Active`, or a procedure called through a dot. I cannot tell a mistake from a valid reference there, so silence would be wrong. When such names are all there is, the argument gets exactly today's general sentence. When a real attribute is there as well, the attribute text comes first and the other names follow at the end, described only as not known as attributes, which is all the lookup proves.

This has one consequence that I accept knowingly. `&Flag + Status.Active` is silent today because of its first character, and it will now get the general sentence. Keeping the old exemption for values that start with "&" would bring back the dependence on order that causes the problem, since `Status.Active + &Flag` is already logged.

Two awkward inputs need care because a scan could easily drop them. An empty value fails both present tests, assuming the lookup finds nothing for it, and is logged. A scan finds no names in it, so a rule that only counted names would go quiet. I therefore track whether any operand was seen at all, and a value without one, such as an empty text or a lone `+`, keeps the general sentence. A quote that is never closed makes the remainder unreadable, so the remainder is kept as an unresolved piece and the argument is logged too.

The findings need somewhere to live: two lists and the operand flag. A small private class holds them and keeps each name once regardless of letter case, so `CustomerId + customerid` mentions the attribute a single time, in the spelling met first. Out parameters would do the job as well, but three of them passed through two methods would be harder to follow. I use lists and arrays from what the file already imports, so no further using line is needed.

The loop itself stays as it is, with its enumerator and disposal. Only the decision and the text inside it change. Nothing in it writes to the argument node, so values reach the converted instance as they do now, and log entries still go through LogInstanceError with the tab as context. The comment above the loop and the line in the file header describe the old rule, so both have to say what is true afterwards.

A test should pin down both directions against a model that has CustomerId. `CustomerId`, `&Mode`, `0`, `-1`, `"CustomerId"` and `Trim(&Name)` log nothing. `&Total + CustomerId`, `CustomerId + &Total` and `CustomerId.ToString()` each log one error that names CustomerId. An unknown name, an empty value and an unclosed quote log the general sentence word for word. It is also worth checking that the argument elements are the same before and after the check, and that a mixed value such as `Status.Active + CustomerId` yields a single entry carrying both names.

@@ -5,7 +5,8 @@
  * web component name. ConvertDefaultGridTab loads a referenced instance file from
  * instanceBasePath, prunes its selection attributes through FixDefaultGridAttributes and
  * MemberXmlNode, and copies them into the tab. ConvertUserDefinedTab maps a web panel tab onto
- * gxobject and arguments, logging missing panels and expression arguments.
+ * gxobject and arguments, logging missing panels. Each argument is read for the names it uses, and
+ * expressions that read attributes or that cannot be fully resolved are logged.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -30,6 +31,11 @@
 	/// </summary>
 	internal class TalroVo : PatternImportHelper
 	{
+		// Words that may stand alone in an argument expression without naming an attribute. Both
+		// lists are compared in lower case.
+		private static readonly string[] expressionOperators = new string[] { "and", "or", "not", "like" };
+		private static readonly string[] expressionConstants = new string[] { "true", "false" };
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
 		{
@@ -118,6 +124,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsModelAttribute(string name)
+		{
+			return Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, name) != null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertDefaultGridTab(XmlElement levelElement, XmlElement entityManagerTab)
 		{
 			XmlDocument xmlDocument;
@@ -289,23 +301,25 @@
 			RenameAttributes(entityManagerTab, "parameters/parameter", "name", "value");
 			RenameElements(entityManagerTab, "parameters/parameter", "argument");
 			RenameElements(entityManagerTab, "parameters", "arguments");
-			// An argument value that is neither a model attribute nor starts with "&" is logged as
-			// an expression error. The argument is still kept.
+			// A value that is a single model attribute is accepted as it stands. Any other value is
+			// read for the names it uses and is logged when it reads an attribute, holds a name that
+			// is not known as one, or has no operand. The argument is kept in every case.
 			enumerator = entityManagerTab.SelectNodes("arguments/argument").GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					string item = ((XmlNode)enumerator.Current).Attributes["value"].Value;
-					if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, item) != null)
+					if (IsModelAttribute(item))
 					{
 						continue;
 					}
-					if (item.StartsWith("&"))
+					ArgumentNames names = ReadArgumentNames(item);
+					if (names.HasOperand && names.Attributes.Count == 0 && names.Unresolved.Count == 0)
 					{
 						continue;
 					}
-					LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", item));
+					LogInstanceError(entityManagerTab, DescribeArgument(item, names));
 				}
 			}
 			finally
@@ -321,11 +335,165 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeArgument(string argument, ArgumentNames names)
+		{
+			// Without a known attribute there is nothing to point at, so the text stays general.
+			if (names.Attributes.Count == 0)
+			{
+				return string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", argument);
+			}
+			string message = string.Format("Argument {0} is an expresion that reads {1}. Instanciate attributes in event start . LoadAllTabs subroutine does not have base table", argument, string.Join(", ", names.Attributes.ToArray()));
+			if (names.Unresolved.Count > 0)
+			{
+				message += string.Format(". Names not known as attributes: {0}", string.Join(", ", names.Unresolved.ToArray()));
+			}
+			return message;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ArgumentNames ReadArgumentNames(string argument)
+		{
+			ArgumentNames names = new ArgumentNames();
+			// Last character before the current position that is not blank. A name that follows "."
+			// is a property or method of what stands before it, never an attribute of its own.
+			char previous = '\0';
+			int position = 0;
+			while (position < argument.Length)
+			{
+				char current = argument[position];
+				if (char.IsWhiteSpace(current))
+				{
+					position++;
+					continue;
+				}
+				int start = position;
+				if (current == '"' || current == '\'')
+				{
+					int closing = argument.IndexOf(current, start + 1);
+					if (closing < 0)
+					{
+						// The rest cannot be told apart from literal text, so it stays unresolved.
+						names.AddUnresolved(argument.Substring(start));
+						return names;
+					}
+					names.HasOperand = true;
+					position = closing + 1;
+				}
+				else if (current == '&')
+				{
+					names.HasOperand = true;
+					position = SkipName(argument, start + 1);
+				}
+				else if (char.IsDigit(current))
+				{
+					names.HasOperand = true;
+					position = SkipName(argument, start);
+				}
+				else if (IsNameCharacter(current))
+				{
+					position = SkipName(argument, start);
+					if (previous != '.')
+					{
+						ClassifyName(argument.Substring(start, position - start), IsCall(argument, position), names);
+					}
+				}
+				else
+				{
+					position++;
+				}
+				previous = argument[position - 1];
+			}
+			return names;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClassifyName(string name, bool isCall, ArgumentNames names)
+		{
+			string word = name.ToLowerInvariant();
+			if (Array.IndexOf(expressionOperators, word) >= 0)
+			{
+				return;
+			}
+			names.HasOperand = true;
+			// The parameters of a function are read on their own by the caller.
+			if (isCall || Array.IndexOf(expressionConstants, word) >= 0)
+			{
+				return;
+			}
+			if (IsModelAttribute(name))
+			{
+				names.AddAttribute(name);
+			}
+			else
+			{
+				names.AddUnresolved(name);
+			}
+		}
+
+		private static bool IsNameCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
+
+		private static int SkipName(string argument, int position)
+		{
+			// Returns the position just after the name, which may be the end of the argument.
+			while (position < argument.Length && IsNameCharacter(argument[position]))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		private static bool IsCall(string argument, int position)
+		{
+			// Blanks are allowed between a function name and its opening parenthesis.
+			while (position < argument.Length && char.IsWhiteSpace(argument[position]))
+			{
+				position++;
+			}
+			return position < argument.Length && argument[position] == '(';
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IEnumerable<KBObjectNameKey> GetObsoleteObjects(PatternInstance instance, OldInstanceFile instanceFile)
 		{
 			// Always returns an empty list, so no objects are reported obsolete for any instance.
 			return new List<KBObjectNameKey>();
 		}
+
+		/// <summary>
+		/// Names found in one tab argument, each kept once in order of appearance.
+		/// </summary>
+		private class ArgumentNames
+		{
+			public readonly List<string> Attributes = new List<string>();
+			public readonly List<string> Unresolved = new List<string>();
+			// Stays false for an empty argument or one made only of operators.
+			public bool HasOperand;
+
+			public void AddAttribute(string name)
+			{
+				AddOnce(Attributes, name);
+			}
+
+			public void AddUnresolved(string name)
+			{
+				AddOnce(Unresolved, name);
+			}
+
+			private static void AddOnce(List<string> list, string name)
+			{
+				foreach (string known in list)
+				{
+					if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return;
+					}
+				}
+				list.Add(name);
+			}
+		}
 	}
 
 }
